Adding a mailbox store and giving it an external login takes two separate calls, and each one commits on its own. The same holds for exchanging a login, which means removing the old one and then adding the new one. If the second call fails, the first is already saved, and a store is left without its external login or with none for that association. Callers should be able to register a store together with its external login, and to swap one login for another, as a single all-or-nothing change. The existing calls must keep working as they do today.

Each public operation here opens its own BTStore, makes a single call on it and commits. AddStore calls AddExchangeStore and then Commit, AddLogin calls btstore.AddLogin and then Commit, and RemoveLogin does the same with its own call. For one isolated change that is right. The trouble begins when a caller needs two of them to succeed or fail together, because nothing in the class offers that.

The need is real in the program. The mailbox code in the ESM service calls AddStore, AddLogin with LoginAssociation.External and RemoveLogin with that same association, on the same singleton. A store with an external account therefore goes through at least two commits. The class summary promises that every change is serialized, but serializing single changes does not make a pair of them a unit: another thread can get in between the two calls, and a failure of the second leaves the first one saved.

Take a store registered with login name "mbx1" and an external login "ext1". Today AddStore commits the store with its Sender login and hands back an identifier. If the following AddLogin throws, its Commit is skipped, but the store is already saved, so the data holds a store that knows "mbx1" and not "ext1". With the combined operation, both writes go to one BTStore and the only Commit comes after both. If the login write throws, that Commit is never reached, and neither the store nor "ext1" is committed.

The swap is similar, and arguably worse. Suppose a store has the external login "ext1" and it should become "ext2". Today RemoveLogin commits the removal, and if AddLogin then throws, the store has no external login at all, although it had a working one before. In the new ReplaceLogin the removal and the addition share one BTStore, and a failure of either skips the commit. When both succeed, the store goes from "ext1" to "ext2" with no committed state in between.

The tempting shortcut is to take the lock in a new method and call the existing AddStore and AddLogin inside it. A C# lock is reentrant, so that would run, and it would keep other threads of this process out of the gap. It would still open two BTStore objects and commit twice, though, so the failure case would be exactly as bad as now. The unit has to be the BTStore and its Commit, not only the lock.

Another way is to let callers pass in or receive a BTStore and commit when they are ready. I reject that because it moves the locking and the commit out to every caller, and the one thing this class says it does is serialize the changes. Two purpose-built operations cover the pairs that occur, and they keep the transaction handling in here.

To avoid having the long AddExchangeStore argument list twice, I move the actual writes into two small private helpers, WriteStore and WriteLogin, which take an open BTStore and do not commit. The existing AddStore and AddLogin go through them with the same values as before: origin Exchange, source Imported and association Sender for a store, origin Exchange and the caller's association for a login. Their own Commit stays where it is, so existing callers get the same writes and the same identifier. Removal is one short call, so it needs no helper.

The origin parameter of the existing methods is ignored today, because Exchange is always written. I leave that alone, since changing what gets stored is a different matter from grouping writes. The new operations simply take no origin, rather than accepting a value that would have no effect. For the same reason the combined store operation takes no association: the store's own login is already written as Sender, so the second login is fixed to External, and nobody can ask for two Sender logins on one store by mistake.

The out parameter needs some care. An out argument writes straight into the caller's variable, so if WriteStore filled identifier directly and WriteLogin then threw, a caller that catches the exception could be holding the key of a store that was never committed. I therefore keep the key in a local, use it for the login, and assign identifier only after Commit returns. The single-store path does not have this problem between two writes, because it has only one, so I leave it as it is.

In ReplaceLogin the order matters. The comment in RemoveLogin says that a login is chosen by store and association and that a store holds at most one per association. Adding first would either clash with the old login or leave the removal unable to tell the two apart, so the old login goes first. What RemoveLogin in the business tier does when there is no such login still has to be checked; whatever it does, ReplaceLogin passes it on just as RemoveLogin does now, and I document that the operation is meant for an existing login.

Two things rest on BTStore and I have to confirm them. Disposing it without Commit probably discards the pending writes, since a separate Commit would make little sense otherwise. And a login added through the same BTStore probably finds the store that was written a moment earlier, because AddExchangeStore already returns its key before any commit. If either turns out to be false, the fix belongs in the business tier, not in this class.

Tests should pin down the failure paths first: with the login write made to fail, the combined call leaves no store behind and does not set the caller's identifier, and a failed replacement leaves the old login in place. On success, the store should carry both a Sender and an External login under the returned key, and a replaced login should be the only one for its association. One check that plain AddStore and AddLogin still store the same values covers the move into the helpers. Moving the mailbox code over to the new operations is a separate step that can follow.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide singleton that serializes every store and login change made through the
-    /// business tier.
+    /// business tier. Changes that belong together, a store with its external login or one login
+    /// swapped for another, can be made under a single commit.
     /// </summary>
     public class MultiPurpose
     {
@@ -35,6 +36,20 @@
         private MultiPurpose()
         { }
 
+        /// <summary> Writes a store without committing it, the caller holds the lock and commits </summary>
+        private static void WriteStore(BTStore btstore, byte[] sid, string loginUserName, string loginDisplayName, byte[] mailBoxGUID, byte[] recordKey, byte[] ownerEntryID, out ItemPrimaryKey2 identifier)
+        {
+            // Origin is always written as Exchange, source as Imported and association as Sender.
+            btstore.AddExchangeStore(sid, LoginOrigin.Exchange, loginUserName, loginDisplayName, mailBoxGUID, recordKey, ownerEntryID, StoreSource.Imported, LoginAssociation.Sender, out identifier);
+        }
+
+        /// <summary> Writes a login without committing it, the caller holds the lock and commits </summary>
+        private static void WriteLogin(BTStore btstore, ItemPrimaryKey2 storeID, byte[] sid, string loginUserName, string loginDisplayName, LoginAssociation association)
+        {
+            // The login is always written with origin Exchange.
+            btstore.AddLogin(storeID, sid, LoginOrigin.Exchange, loginUserName, loginDisplayName, association);
+        }
+
         /// <summary>
         /// Registers a new archival store and login
         /// </summary>
@@ -59,12 +74,36 @@
             {
                 using (BTStore btstore = new BTStore())
                 {
-                    // Origin is always written as Exchange, source as Imported and association as
-                    // Sender, whatever origin the caller passes.
-                    btstore.AddExchangeStore(sid, LoginOrigin.Exchange, loginUserName, loginDisplayName, mailBoxGUID, recordKey, ownerEntryID, StoreSource.Imported, LoginAssociation.Sender, out identifier);
+                    // The store is written with origin Exchange, whatever origin the caller passes.
+                    WriteStore(btstore, sid, loginUserName, loginDisplayName, mailBoxGUID, recordKey, ownerEntryID, out identifier);
                     // The commit runs before the store object is disposed. If AddExchangeStore
                     // throws, the commit is skipped and the identifier is left unassigned.
                     btstore.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new archival store together with its external login. Both are written under
+        /// one commit, so a failure with the login does not leave a store behind without it.
+        /// </summary>
+        /// <param name="externalSid">a unique stream representing the external credentials</param>
+        /// <param name="externalUserName">The user name to associate with the external login</param>
+        /// <param name="externalDisplayName">The display name to associate with the external login</param>
+        /// <param name="identifier">The primary key of the store inserted, set only after the commit</param>
+        public void AddStoreWithExternalLogin(byte[] sid, string loginUserName, string loginDisplayName, byte[] mailBoxGUID, byte[] recordKey, byte[] ownerEntryID, byte[] externalSid, string externalUserName, string externalDisplayName, out ItemPrimaryKey2 identifier)
+        {
+            lock(_LockCheck)
+            {
+                using (BTStore btstore = new BTStore())
+                {
+                    // The key stays local until the commit is through, so the caller never gets
+                    // the key of a store that was not saved.
+                    ItemPrimaryKey2 storeID;
+                    WriteStore(btstore, sid, loginUserName, loginDisplayName, mailBoxGUID, recordKey, ownerEntryID, out storeID);
+                    WriteLogin(btstore, storeID, externalSid, externalUserName, externalDisplayName, LoginAssociation.External);
+                    btstore.Commit();
+                    identifier = storeID;
                 }
             }
         }
@@ -84,9 +123,8 @@
             {
                 using (BTStore btstore = new BTStore())
                 {
-                    // The login is always written with origin Exchange, so the origin parameter
-                    // does not affect what is stored.
-                    btstore.AddLogin(storeID, sid, LoginOrigin.Exchange, loginUserName, loginDisplayName, association);
+                    // The login is written with origin Exchange, whatever origin the caller passes.
+                    WriteLogin(btstore, storeID, sid, loginUserName, loginDisplayName, association);
                     btstore.Commit();
                 }
             }
@@ -97,6 +135,7 @@
         /// </summary>
         /// <param name="storeID">The ID of the store whose login is going to be removed</param>
         /// <param name="association">The login to remove</param>
+        /// <remarks>To put another login in its place, use ReplaceLogin, which commits only once</remarks>
         public void RemoveLogin(ItemPrimaryKey2 storeID, LoginAssociation association)
         {
             lock(_LockCheck)
@@ -110,5 +149,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the existing login associated with the LoginAssociation 'association'. Removal
+        /// and addition share one commit, so a failure does not leave the store without a login.
+        /// </summary>
+        /// <param name="storeID">The ID of the store whose login is going to be replaced</param>
+        /// <param name="sid">a unique stream representing the new credentials</param>
+        /// <param name="loginUserName">The user name to associate with the new login</param>
+        /// <param name="loginDisplayName">The display name to associate with the new login</param>
+        /// <param name="association">The login to replace</param>
+        public void ReplaceLogin(ItemPrimaryKey2 storeID, byte[] sid, string loginUserName, string loginDisplayName, LoginAssociation association)
+        {
+            lock(_LockCheck)
+            {
+                using (BTStore btstore = new BTStore())
+                {
+                    // The old login has to go first, a store holds at most one per association.
+                    btstore.RemoveLogin(storeID, association);
+                    WriteLogin(btstore, storeID, sid, loginUserName, loginDisplayName, association);
+                    btstore.Commit();
+                }
+            }
+        }
     }
 }
